The print button on the sheep weight panel does nothing: a user clicks it and gets no paper, no dialog and no message. Make it print the animal's weighings. The user should be able to choose a printer or cancel. The sheet should identify the animal, give the three gain figures, and list the weighings newest first with the same columns, captions and number formats as the grid, running over as many pages as needed. With no weighings, say so instead of printing. What the panel shows on screen must not change. Farmers need these records away from the computer.

The handler btnPrintWeights_Click has an empty body, so a click is accepted and nothing follows. The file already imports System.Drawing.Printing, yet the handler makes no use of it. This is a missing feature rather than a faulty one: there is no half-working path to repair, and the job is to decide what the sheet holds and produce it without disturbing the views that share the weighings.

Everything the sheet needs is already in the panel. The weights field holds the weighings in ascending date order, animal carries the AnimalId, and the three gain labels hold finished text. I don't want to load anything again: a second load could bring back something other than what the user is looking at, and the point of the button is to put this panel on paper.

The grid could probably print itself, since controls of this kind usually can. I decide against that because the sheet also needs a title and the gain figures, which sit outside the grid, and because the result would then depend on the grid's screen layout. Drawing the page through PrintDocument takes more code, but it uses only the standard library, and the page break is under my control.

The order needs care. The comment on weights says the list is kept ascending because LoadWeightStats reads the first item as the earliest weighing and the last as the latest, while the grid sets a descending sort on WeightDate. The sheet should read like the grid, so I build a separate descending copy for printing. Sorting weights itself the other way would break the gains, and the opening comment warns that the grid and chart share that instance.

Captions and formats are the next concern. Today "Date", "Weight", "Carcass" and "Value" are literals in gridWeight_InitializeLayout, as are "#0.00" and "c". If I typed them a second time for the sheet, a later change to one would silently leave the other behind. I move them into constants with the same values, so the grid shows exactly what it shows now and the sheet takes the same strings. Reference gets no caption in the layout code, so the sheet simply uses the property name, which is probably what the grid displays as well.

The gain figures should come from the label texts, not from a fresh calculation. Repeating the arithmetic would risk paper and screen disagreeing over rounding, and whatever the labels show when no gain can be given is what the sheet should show too. The sheet needs words in front of the figures, so it names them daily gain, weekly gain and latest daily gain. Those words should be checked against the captions beside the labels on the panel.

Printing is driven by a callback that is raised once per page, so the position in the list has to survive between calls. I keep the copied rows and an index in two fields, both set just before Print is called. Because they are reset before every print, a second printout starts from the top again and also picks up any weight edited in the meantime. The copy is taken only after the dialog is accepted, so cancelling leaves no trace.

The page break has one trap. If rows are drawn only while they fit, a very short paper size could leave a page with no rows at all, and the document would ask for another page for ever. I therefore draw a row first and test for space afterwards, so each page moves the index on by at least one. That loop relies on there being at least one row, which the check for an empty list in the handler guarantees.

Take an animal with two weighings, 30 on 1 March and 40 on 21 March, the later one with an estimated carcass of 18.5. Under the present lines a click returns at once and the printer gets nothing. Under the new lines the copy holds 21 March and then 1 March, the first row shows 40.00 and 18.50, and the second shows 30.00. The index goes from 0 to 2, which equals the row count, so HasMorePages is false and the job ends after one page.

Now take an animal with no weighings. Today the click is silent here too, so the user cannot tell an empty record from a broken button. With the change a message says there are no weighings to print, and no printer dialog opens. I prefer that to a sheet with only a heading, which wastes paper. Disabling the button would be another way, but it would not tell the user why.

A long history is where the layout earns its keep. With ten-point text a page holds probably a few dozen rows, so an animal weighed often can spill over. I repeat the title and the captions on every page, because loose sheets get separated and a page of bare numbers with no animal on it is useless. The gains describe the whole history, so they appear once, on the first page, recognised by the index still being zero.

Columns are given shares of the printable width, so a different paper size or orientation needs no special case. The three figure columns are right aligned, matching what CellAppearance does for them in the grid, and a small gap keeps the value from running into the reference. A long reference is cut with an ellipsis rather than wrapped, since wrapping would make row heights vary and complicate the page break. Values go through string.Format, so an absent estimate would come out as a blank cell and not as an exception.

AnimalId is the only identity this class reads, so it goes into the title and the document name, and the comment on the animal field has to say so. A more recognisable identifier, such as a tag number, may well exist on Animal; that is worth checking later. The constructor keeps its signature, so the sheep edit form that creates the panel with new WeightPanel(Animal) is unaffected. Printer failures are left to surface as any other exception would, because I have no better recovery to offer at this point.

A test should pin down the order and the paging more than the look. Printing to a preview controller with one row, with exactly a full page and with one row more should give one, one and two pages, with each weighing drawn once. It should also confirm that weights is still ascending afterwards, that a second print starts at the newest weighing, and that cancelling the dialog prints nothing. Two weighings on the same date keep their list order on paper, which may differ from the grid, and a user who re-sorts the grid by another column still gets a sheet in date order. I accept both.

@@ -3,10 +3,12 @@
  * chart both display, and fills three gain labels from that list. When a weighing is edited from
  * the chart, the list is re-sorted in place and the chart and the labels are refreshed. The grid
  * and the chart hold the same list instance, so it must be changed in place, never replaced, or
- * one view would keep showing stale data.
+ * one view would keep showing stale data. The weighings and the gains can also be printed, which
+ * works on a sorted copy and leaves the shared list alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     public partial class WeightPanel : BasePanel
     {
         /// <summary>
-        /// Set once in the constructor. Only its AnimalId is read, to load the weighings.
+        /// Set once in the constructor. Only its AnimalId is read, to load the weighings and to
+        /// identify the animal on the printed sheet.
         /// </summary>
         private readonly Animal animal;
 
@@ -33,6 +36,29 @@
         /// earliest weighing and the last as the latest.
         /// </summary>
         private List<Weight> weights;
+
+        // Captions and formats used by both the grid and the printed sheet.
+        private const string DateCaption = "Date";
+        private const string WeightCaption = "Weight";
+        private const string CarcassCaption = "Carcass";
+        private const string ValueCaption = "Value";
+        private const string NumberFormat = "#0.00";
+        private const string MoneyFormat = "c";
+
+        /// <summary>
+        /// Share of the printable width for each printed column, in the grid's column order.
+        /// </summary>
+        private static readonly float[] printColumnShares = {0.15f, 0.15f, 0.15f, 0.2f, 0.35f};
+
+        /// <summary>
+        /// The weighings being printed, newest first. A copy, so that weights keeps its order.
+        /// </summary>
+        private List<Weight> printRows;
+
+        /// <summary>
+        /// Index in printRows of the next weighing to print, kept from one page to the next.
+        /// </summary>
+        private int printIndex;
 
         #region Constructor
 
@@ -96,13 +122,93 @@
 
         #endregion
 
+        #region Printing
+
+        /// <summary>
+        /// Prints one page, and asks for another while weighings remain.
+        /// </summary>
+        private void PrintWeightsPage(object sender, PrintPageEventArgs e)
+        {
+            using (var titleFont = new Font("Arial", 14, FontStyle.Bold))
+            using (var headerFont = new Font("Arial", 10, FontStyle.Bold))
+            using (var rowFont = new Font("Arial", 10))
+            {
+                var graphics = e.Graphics;
+                var bounds = e.MarginBounds;
+                var rowHeight = rowFont.GetHeight(graphics) * 1.4f;
+                float top = bounds.Top;
+
+                graphics.DrawString("Weighings for animal " + animal.AnimalId, titleFont, Brushes.Black, bounds.Left, top);
+                top += titleFont.GetHeight(graphics) * 1.5f;
+
+                // The gains cover the whole history, so they are only on the first page.
+                if (printIndex == 0)
+                {
+                    var gains = string.Format("Daily gain: {0}    Weekly gain: {1}    Latest daily gain: {2}",
+                                              lblWeightDlwg.Text,
+                                              lblWeightWlwg.Text,
+                                              lblWeightLlwg.Text);
+                    graphics.DrawString(gains, rowFont, Brushes.Black, bounds.Left, top);
+                    top += rowHeight * 1.5f;
+                }
+
+                PrintRow(graphics, headerFont, new RectangleF(bounds.Left, top, bounds.Width, rowHeight),
+                         DateCaption, WeightCaption, CarcassCaption, ValueCaption, "Reference");
+                top += rowHeight;
+
+                // At least one row goes on every page, so even very short paper reaches the end.
+                do
+                {
+                    var item = printRows[printIndex];
+                    PrintRow(graphics, rowFont, new RectangleF(bounds.Left, top, bounds.Width, rowHeight),
+                             FormatCell(item.WeightDate, "d"),
+                             FormatCell(item.WeightValue, NumberFormat),
+                             FormatCell(item.EstimatedCarcass, NumberFormat),
+                             FormatCell(item.EstimatedValue, MoneyFormat),
+                             item.Reference);
+                    top += rowHeight;
+                    printIndex++;
+                } while (printIndex < printRows.Count && top + rowHeight <= bounds.Bottom);
+
+                e.HasMorePages = printIndex < printRows.Count;
+            }
+        }
+
+        private static void PrintRow(Graphics graphics, Font font, RectangleF row, params string[] texts)
+        {
+            // Space kept free at the right of each column, in hundredths of an inch.
+            const float gap = 10;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var left = row.Left;
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    var width = row.Width * printColumnShares[i];
+                    // The three figure columns are right aligned, as in the grid.
+                    format.Alignment = i >= 1 && i <= 3 ? StringAlignment.Far : StringAlignment.Near;
+                    graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, row.Top, width - gap, row.Height), format);
+                    left += width;
+                }
+            }
+        }
+
+        private static string FormatCell(object value, string format)
+        {
+            return string.Format("{0:" + format + "}", value);
+        }
+
+        #endregion
+
         #region Form
 
         #region Grid
 
         /// <summary>
         /// Sets the column order, captions, widths and number formats. The grid shows the newest
-        /// weighing first, while the underlying list stays oldest first.
+        /// weighing first, while the underlying list stays oldest first. The captions and formats
+        /// are shared with the printed sheet.
         /// </summary>
         private void gridWeight_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -112,10 +218,10 @@
             band.ColumnsShowInOrder("WeightDate", "WeightValue", "EstimatedCarcass", "EstimatedValue", "Reference");
 
             // Set column properties
-            band.Columns["WeightDate"].Header.Caption = "Date";
-            band.Columns["WeightValue"].Header.Caption = "Weight";
-            band.Columns["EstimatedCarcass"].Header.Caption = "Carcass";
-            band.Columns["EstimatedValue"].Header.Caption = "Value";
+            band.Columns["WeightDate"].Header.Caption = DateCaption;
+            band.Columns["WeightValue"].Header.Caption = WeightCaption;
+            band.Columns["EstimatedCarcass"].Header.Caption = CarcassCaption;
+            band.Columns["EstimatedValue"].Header.Caption = ValueCaption;
 
             band.Columns["WeightDate"].StaticWidth(95);
             band.Columns["WeightValue"].StaticWidth(110);
@@ -123,10 +229,10 @@
             band.Columns["EstimatedValue"].StaticWidth(110);
 
             band.Columns["WeightDate"].SortIndicator = SortIndicator.Descending;
-            band.Columns["WeightValue"].Format = "#0.00";
-            band.Columns["EstimatedCarcass"].Format = "#0.00";
+            band.Columns["WeightValue"].Format = NumberFormat;
+            band.Columns["EstimatedCarcass"].Format = NumberFormat;
             // The estimated value uses the current culture's currency format.
-            band.Columns["EstimatedValue"].Format = "c";
+            band.Columns["EstimatedValue"].Format = MoneyFormat;
 
             band.CellAppearance(HAlign.Right, new[] {"WeightValue", "EstimatedCarcass", "EstimatedValue"});
 
@@ -174,6 +280,34 @@
 
         private void btnPrintWeights_Click(object sender, EventArgs e)
         {
+            if (weights.Count == 0)
+            {
+                MessageBox.Show("There are no weighings to print.",
+                                "Print weights",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var document = new PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                document.DocumentName = "Weighings " + animal.AnimalId;
+                document.PrintPage += PrintWeightsPage;
+                dialog.Document = document;
+                // The older style of dialog may not appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+
+                // On cancel, nothing is printed.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                printRows = weights.OrderByDescending(item => item.WeightDate).ToList();
+                printIndex = 0;
+                document.Print();
+            }
         }
 
         #endregion
